The scan wait and the discovered-message wait each carry their own copy of the same timed polling loop, so a change to the deadline or interval handling has to be made twice and can drift. Keep that waiting behaviour in one place, with every test waiting and returning exactly as today.

WaitForScan and WaitForDiscovered do the same job on different data. Each computes a deadline from Wait, reads a value, checks it, sleeps 200 ms and tries again, then returns the last value whether or not the check succeeded. The only real differences are what is read and what counts as done. The loops are also phrased in opposite directions: one negates a condition, the other compares Count < count around an assignment in a condition that spans two lines. That makes it harder than it should be to see that they follow the same rule.

I pull the loop into one generic static helper that takes an asynchronous read and a condition. The two waiting methods keep their names, parameters and return types, so the tests that call them need no change. Reading the Scan is already asynchronous, while filtering _discovered is not, so the second caller wraps its list in Task.FromResult. A second, synchronous overload would bring back the duplication I want to remove.

The order inside the loop matters. The read comes before the deadline check, so there is always at least one read, and a value that satisfies the condition on the first read returns with no delay. On a timeout the last value still comes back instead of an exception, which leaves the failure to the assertion in the test. The stop condition for messages turns from "continue while Count < count" into "stop when Count >= count", which is the exact complement.

With count 1 and no matching message yet, the present loop sees 0 < 1 and sleeps; the new condition 0 >= 1 is false, so it sleeps too. Once two matching messages are queued, 2 < 1 is false today and 2 >= 1 is true afterwards, and both versions return both messages. That matters for any test that looks for surplus messages. The tests that already go through these two methods exercise the shared loop, so I see no need for a separate test of it.

@@ -182,10 +182,19 @@
     private static async Task<Scan> WaitForScan(string scanId, Func<Scan, bool> condition)
     {
         var scans = new ScanProvider(Mongo.Value);
+        return await PollUntil(() => scans.GetById(scanId), condition);
+    }
+
+    /// <summary>
+    /// Reads at least once, then every 200 ms until the condition holds or Wait passes, and returns
+    /// the last value read either way.
+    /// </summary>
+    private static async Task<T> PollUntil<T>(Func<Task<T>> read, Func<T, bool> condition)
+    {
         var deadline = DateTime.UtcNow + Wait;
-        Scan scan;
-        while (!condition(scan = await scans.GetById(scanId)) && DateTime.UtcNow < deadline) await Task.Delay(200);
-        return scan;
+        T value;
+        while (!condition(value = await read()) && DateTime.UtcNow < deadline) await Task.Delay(200);
+        return value;
     }
 
     [Fact]
@@ -303,11 +312,9 @@
     /// </summary>
     private async Task<List<JObject>> WaitForDiscovered(string bucket, int count)
     {
-        var deadline = DateTime.UtcNow + Wait;
-        List<JObject> events;
-        while ((events = _discovered.Where(e => (string?)e["FileDownloadInformation"]?["BucketName"] == bucket).ToList()).Count < count
-               && DateTime.UtcNow < deadline) await Task.Delay(200);
-        return events;
+        return await PollUntil(
+            () => Task.FromResult(_discovered.Where(e => (string?)e["FileDownloadInformation"]?["BucketName"] == bucket).ToList()),
+            events => events.Count >= count);
     }
 
     [Fact]
